The MKb 42(H)-style safety handle always accepts two notches: the forward stop and the lock position. Some guns have only one safety notch, but today a designer cannot stop the handle from catching in the other one. StartOnSafe also always engages at the forward stop, which is wrong for a gun whose only notch is at the lock.

I want a per-prefab setting for which notch or notches the safety may engage in. Taps, gestures and spawn-on-safe should all respect it, and code should be able to tell which notch is holding the bolt.

Right now every engage path decides whether the bolt may lock using CanEngageSafetyAtZ. That method returns true when the Z is within NotchPositionTolerance of the forward stop, or when it is at or below the lock Z plus the tolerance. It has no notion of one notch being allowed and the other not. SetSafetyState then makes its own rear-or-forward choice with a separate expression, `targetBoltZ <= (m_originalLockZ + NotchPositionTolerance)`. The rule is spelled out twice and neither copy can be configured. Any restriction I add has to reach both places, or the gate and the snap will disagree.

I will use a public enum with three values: ForwardAndLocked, ForwardOnly and LockedOnly, plus a public field whose default is ForwardAndLocked. The default keeps every existing prefab and every current test behaving exactly as now. That includes the spawn helper that only sets InputMode to TriggerTapBoop. Designers who need a single notch opt in.

I will not add two independent booleans. Two booleans allow "neither", which would make the safety unusable. An enum also matches how InputMode is already expressed on this class.

Both decisions will go through one private helper, TryGetEngageNotch. It returns whether the Z sits at an allowed notch and, through an out parameter, whether that notch is the rear lock. It tests the lock window first, then the forward window, and each window counts only if IsNotchAllowed says so. Testing the lock window first keeps the current priority in SetSafetyState, where a Z inside the lock window always means rear. CanEngageSafetyAtZ becomes a thin wrapper, so the hover tap in FVRUpdate, the release tap in EndInteraction and the push gesture in UpdateInteraction all pick up the restriction without changing their call sites. The file uses expression-bodied members and string interpolation but nothing newer, so I will declare the out local separately instead of using a discard or an inline out variable.

Take forward 0, lock -0.08 and tolerance 0.006. Under the present lines, Z -0.003 qualifies and engages forward, Z -0.09 qualifies and engages at the rear, and -0.04 does not qualify. Under the new lines with ForwardAndLocked, the outcome is identical. With ForwardOnly, -0.003 engages forward and -0.09 is refused, because it is outside the forward window (|-0.09| > 0.006) and the lock window is disallowed. With LockedOnly, -0.09 engages at the rear and -0.003 is refused. A tap on a forward bolt in LockedOnly mode therefore does nothing, which is what a single rear notch should do.

SetSafetyState still has to cope with a Z that is at no allowed notch. That happens when the state is forced, as Start does for StartOnSafe. It can also happen when the bolt is held, because SetSafetyState then looks at the grab-start Z while the gesture gate checked the current Z, and the two may differ by up to MaxBoltZMoveForPush. Today such a Z falls through to the forward branch. My fallback sends it to the lock in LockedOnly mode and to the forward stop otherwise. For ForwardAndLocked this is exactly the present outcome, and for ForwardOnly the forward stop is the only valid choice. For LockedOnly it is the only valid choice.

This fallback also fixes StartOnSafe. The bolt probably spawns near its forward Z, so in LockedOnly mode it will now be snapped to the lock with the seer engaged, instead of being pinned at a notch the gun does not have. I will reword the StartOnSafe tooltip so it no longer promises the forward position unconditionally.

The runtime stop point at the lock distance is currently always built in Start. In ForwardOnly mode it is never used. More importantly, building it only in Start ties it to the Start-time setting. I will move that construction into a GetOrCreateLockedStopPoint helper. Start calls it when the lock notch is allowed, and the rear branch of SetSafetyState assigns Point_Bolt_Rear from the helper instead of reading the field directly. If AllowedNotches is changed at runtime from ForwardOnly to something that allows the lock, the first rear engage builds the point instead of assigning null to Point_Bolt_Rear. EnforceSafetyLock can keep reading m_runtimeLockedStopPoint directly, because m_isLockedAtRear only becomes true inside that rear branch, which runs the helper in the same call. OnDestroy already checks the point for null before destroying it, so a point that was never built needs no special handling.

While building the point, Start can also catch a configuration that breaks the notch logic. The lock window is one-sided. If m_originalForwardZ is at or below m_originalLockZ plus the tolerance, a bolt resting at the forward stop counts as locked and a toggle there engages at the lock position. For example, forward 0, lock -0.004 and tolerance 0.006 give a lock bound of 0.002, which is at or above 0. In ForwardAndLocked that silently steals the forward notch. In LockedOnly it lets a forward bolt engage at all. I will emit a Debug.LogWarning with the object name, using the same prefix as the existing error messages, but only when the lock notch is allowed, since the overlap is harmless otherwise. I will not clamp the tolerance, because a prefab author may rely on the current value.

I will also add a read-only IsSafetyLockedAtRear property next to IsSafetyEngaged. It is true only while the safety is on and m_isLockedAtRear is set. Without it, a caller or test can see that the safety is engaged but cannot tell which notch caught. Once the notch depends on a setting, that distinction is the thing worth checking. It is additive, so IsSafetyEngaged and every other public member keep their meaning.

Several comments will become wrong and have to be mended. The file header says the safety pins the bolt at either stop and always builds the extra stop point. The NotchPositionTolerance summary describes the windows without the new filter. The gesture comment says "the bolt sits at a notch". The example in CanEngageSafetyAtZ lists only the both-notches results. The EndInteraction comment about using the grab-start Z still holds, because SetSafetyState still targets that Z while held.

Release paths stay untouched. Disengaging has never checked notch position, and restricting engagement should not trap a bolt that is already locked. If someone switches AllowedNotches while the safety is engaged in a now-disallowed notch, the bolt stays where it is until released. I think that is acceptable and better than yanking it to another stop mid-frame.

Tests should pin down the following. With the default mode, taps at forward and at lock engage as before, and IsSafetyLockedAtRear is false and true respectively. With ForwardOnly, a tap on a bolt at the lock Z leaves IsSafetyEngaged false. With LockedOnly, a tap at forward does nothing, while StartOnSafe spawns with IsSafetyEngaged and IsSafetyLockedAtRear both true and the bolt's local Z equal to the lock Z. A bolt spawned in ForwardOnly mode and switched to LockedOnly before a rear engage should still end with a non-null rear stop point.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pin an open bolt at its forward stop or at its lock position, and blocks firing
- * while it is pinned. Start reads the base class's private bolt Z values and flags by reflection,
- * caches the originals, and builds an extra stop point at the lock distance. Every toggle goes
- * through SetSafetyState, which rewrites those fields, swaps the rear stop point, clears the
- * receiver's trigger flag, and restores them all on release. Toggles come from quick trigger taps
+ * Lets the player pin an open bolt at its forward stop or at its lock position, or at only one of
+ * them as AllowedNotches chooses, and blocks firing while it is pinned. Start reads the base
+ * class's private bolt Z values and flags by reflection, caches the originals, and builds an extra
+ * stop point at the lock distance when the lock notch is allowed, or later on first need. Every
+ * toggle goes through SetSafetyState, which rewrites those fields, swaps the rear stop point,
+ * clears the receiver's trigger flag, and restores them all on release. Toggles come from quick
+ * trigger taps
  * (hovering, or a short held grab), from pushing or pulling the hand along a chosen axis during a
  * grab, or from SimpleInteraction. m_lastToggleFrame allows at most one toggle per frame, and
  * while engaged EnforceSafetyLock snaps the bolt back in both FVRUpdate and LateUpdate.
@@ -53,17 +55,32 @@
         Both
     }
 
+    /// <summary>
+    /// Chooses which notch the safety may catch in. ForwardAndLocked allows both the forward stop
+    /// and the lock position, ForwardOnly allows only the forward stop, and LockedOnly allows only
+    /// the lock position.
+    /// </summary>
+    public enum SafetyNotchMode
+    {
+        ForwardAndLocked,
+        ForwardOnly,
+        LockedOnly
+    }
+
     [Header("MKb 42(H) Safety Mode")]
     [Tooltip("Select how the player toggles the charging handle safety: TriggerTapBoop (press/tap trigger), PushPullGesture (push in / pull out), or Both.")]
     public SafetyInputMode InputMode = SafetyInputMode.Both;
 
-    [Tooltip("If true, the bolt spawns with the charging handle safety engaged at the forward position.")]
+    [Tooltip("Which notches the charging handle safety can engage in: both, only the forward stop, or only the lock position.")]
+    public SafetyNotchMode AllowedNotches = SafetyNotchMode.ForwardAndLocked;
+
+    [Tooltip("If true, the bolt spawns with the charging handle safety engaged at the forward position, or at the lock position when AllowedNotches is LockedOnly.")]
     public bool StartOnSafe = false;
 
     /// <summary>
     /// Used by CanEngageSafetyAtZ and by SetSafetyState's rear-or-forward choice. Near the forward
     /// stop it is a two-sided window. Near the lock it is one-sided, so any Z at or below lock plus
-    /// tolerance qualifies.
+    /// tolerance qualifies. Each window counts only when AllowedNotches permits that notch.
     /// </summary>
     [Tooltip("Distance tolerance in meters from Forward or Locked position where the safety notch is allowed to engage.")]
     public float NotchPositionTolerance = 0.006f;
@@ -159,6 +176,11 @@
 
     public bool IsSafetyEngaged => m_isSafetyOn;
 
+    /// <summary>
+    /// True while the safety holds the bolt at the lock position rather than at the forward stop.
+    /// </summary>
+    public bool IsSafetyLockedAtRear => m_isSafetyOn && m_isLockedAtRear;
+
     public override void Start()
     {
         // base.Start runs first, so the reflected values cached below are whatever the base set up
@@ -198,15 +220,20 @@
         m_originalPointBoltRear = Point_Bolt_Rear;
         m_originalHasTriggerButton = Receiver.HasTriggerButton;
 
-        // Create a runtime locked point along the exact lock distance
-        float distFraction = Mathf.InverseLerp(m_originalForwardZ, m_originalRearZ, m_originalLockZ);
-
-        GameObject dummyGo = new GameObject("RuntimeLockedStopPoint");
-        dummyGo.transform.SetParent(m_originalPointBoltRear.parent);
-        dummyGo.transform.position = Vector3.Lerp(Point_Bolt_Forward.position, m_originalPointBoltRear.position, distFraction);
-        dummyGo.transform.rotation = m_originalPointBoltRear.rotation;
-
-        m_runtimeLockedStopPoint = dummyGo.transform;
+        // The locked stop point is needed only when the lock notch can be used. If AllowedNotches
+        // is changed later, SetSafetyState builds it on first need.
+        if (IsNotchAllowed(true))
+        {
+            GetOrCreateLockedStopPoint();
+
+            // With a window this wide a bolt at the forward stop already counts as locked, so a
+            // safety toggle there engages at the lock position.
+            if (m_originalForwardZ <= m_originalLockZ + NotchPositionTolerance)
+            {
+                Debug.LogWarning("[OpenBoltSafetyHandle] NotchPositionTolerance makes the lock notch window reach the forward stop on " + gameObject.name);
+            }
+        }
+
         m_isInitialized = true;
 
         // Apply start state
@@ -312,7 +339,7 @@
                 float boltMove = Mathf.Abs(currentBoltZ - m_grabStartBoltZ);
 
                 // All three conditions must hold: the bolt has barely moved (not racking), the
-                // push is far enough, and the bolt sits at a notch.
+                // push is far enough, and the bolt sits at a notch that AllowedNotches permits.
                 if (boltMove <= MaxBoltZMoveForPush && pushMovement >= PushInDistance && CanEngageSafetyAtZ(currentBoltZ))
                 {
                     m_toggledThisGrab = true;
@@ -454,10 +481,59 @@
     private bool CanEngageSafetyAtZ(float zPos)
     {
         // For example, with forward 0, lock -0.08 and tolerance 0.006, Z -0.003 and Z -0.09
-        // qualify, but -0.04 does not.
+        // qualify in ForwardAndLocked, only -0.003 in ForwardOnly, only -0.09 in LockedOnly, and
+        // -0.04 never does.
+        bool atRear;
+        return TryGetEngageNotch(zPos, out atRear);
+    }
+
+    private bool IsNotchAllowed(bool atRear)
+    {
+        if (atRear)
+            return AllowedNotches != SafetyNotchMode.ForwardOnly;
+        return AllowedNotches != SafetyNotchMode.LockedOnly;
+    }
+
+    /// <summary>
+    /// Finds the allowed notch for a bolt Z. The lock window is tested first, so a Z inside both
+    /// windows picks the lock whenever the lock is allowed. Returns false when neither allowed
+    /// window holds the Z.
+    /// </summary>
+    private bool TryGetEngageNotch(float zPos, out bool atRear)
+    {
+        bool atLock = zPos <= (m_originalLockZ + NotchPositionTolerance);
+        if (atLock && IsNotchAllowed(true))
+        {
+            atRear = true;
+            return true;
+        }
+
         bool atForward = Mathf.Abs(zPos - m_originalForwardZ) <= NotchPositionTolerance;
-        bool atLock = zPos <= (m_originalLockZ + NotchPositionTolerance);
-        return atForward || atLock;
+        if (atForward && IsNotchAllowed(false))
+        {
+            atRear = false;
+            return true;
+        }
+
+        atRear = false;
+        return false;
+    }
+
+    private Transform GetOrCreateLockedStopPoint()
+    {
+        if (m_runtimeLockedStopPoint != null)
+            return m_runtimeLockedStopPoint;
+
+        // Placed along the exact lock distance between the forward and original rear points.
+        float distFraction = Mathf.InverseLerp(m_originalForwardZ, m_originalRearZ, m_originalLockZ);
+
+        GameObject dummyGo = new GameObject("RuntimeLockedStopPoint");
+        dummyGo.transform.SetParent(m_originalPointBoltRear.parent);
+        dummyGo.transform.position = Vector3.Lerp(Point_Bolt_Forward.position, m_originalPointBoltRear.position, distFraction);
+        dummyGo.transform.rotation = m_originalPointBoltRear.rotation;
+
+        m_runtimeLockedStopPoint = dummyGo.transform;
+        return m_runtimeLockedStopPoint;
     }
 
     /// <summary>
@@ -482,7 +558,14 @@
             // While held after a grab, the grab-start Z is used, because the hand may have moved
             // the bolt during the gesture. Otherwise the live Z is used.
             float targetBoltZ = (IsHeld && m_grabStartTime > 0) ? m_grabStartBoltZ : (float)m_fieldBoltZCurrent.GetValue(this);
-            bool isAtLocked = targetBoltZ <= (m_originalLockZ + NotchPositionTolerance);
+            // The notch follows AllowedNotches. When the Z sits at no allowed notch, which happens
+            // when the state is forced as StartOnSafe does at spawn, the bolt goes to the lock
+            // position in LockedOnly mode and to the forward stop otherwise.
+            bool isAtLocked;
+            if (!TryGetEngageNotch(targetBoltZ, out isAtLocked))
+            {
+                isAtLocked = AllowedNotches == SafetyNotchMode.LockedOnly;
+            }
 
             m_isSafetyOn = true;
 
@@ -494,7 +577,7 @@
                 m_isLockedAtRear = true;
                 Receiver.EngageSeer();
 
-                Point_Bolt_Rear = m_runtimeLockedStopPoint;
+                Point_Bolt_Rear = GetOrCreateLockedStopPoint();
                 m_fieldBoltZCurrent.SetValue(this, m_originalLockZ);
                 m_fieldCurBoltSpeed.SetValue(this, 0f);
                 CurPos = BoltPos.Locked;
